Every time the quest-complete window opens, it throws away its two reward rows and creates them again from the prefabs. It then searches the new rows by child name. During the reveal it also looks up each row's tween component again.

Completed quests often come in bursts, because closing one window can open the next. So this prefab churn and searching happens on the most frequently repeated path of the window.

The rows should be created once and reused. Later shows should only refill their values. What the player sees, including the totals, the animation and the final state after skipping, should stay the same.

Every show goes through the same path. ShowQuestComplete stores the quest and calls Prepare, and Prepare calls GenerateRewardsList. That method loops over the children of ItemsRoot and destroys each one. It then instantiates ItemPrefMoney with NGUITools.AddChild and finds "1 Value Def", "2 Value player", "3 Value boost" and "Value" inside it. Next it instantiates ItemPrefExp and finds its own "Value" child.

That comes to two prefab instantiations, two deferred destroys and five name searches for every completed quest. None of it depends on the quest. The structure of both rows is identical every time; only the numbers written into the labels change.

The reveal adds a little more. In FixedUpdate, cases 1, 5 and 9 each call GetComponent<UITweener>() on the row they are about to show, then ResetToBeginning and PlayForward. Those components also never change for a given row.

This path repeats more than it first appears. ButOkClick hides the window and, when no level-up is pending, calls GE.QM.CheckForCompleted. That probably reopens this same window for the next finished quest in the same frame.

Unity's Destroy only takes effect at the end of the frame. So with the present code, the rows of the previous show are likely still under ItemsRoot while the new pair is being instantiated next to them. The work doubles up, and for that frame the hierarchy briefly holds four reward rows instead of two.

The fix I want is to build the rows lazily, once, and keep references to them. I will add RowMoney and RowExp fields, plus TweenMoneyDef, TweenMoneyPlayer and TweenMoneyPatron for the three tweens. A new private BuildRewardRows method holds everything that creates or looks things up:
- the destroy loop,
- both AddChild calls and the positions 0 and -80,
- the FindChild calls that assign AnimMoneyDef, AnimMoneyPlayer, AnimMoneyPatron, AnimMoneyTotal and AnimExpAmount,
- the three GetComponent<UITweener>() calls.

GenerateRewardsList calls BuildRewardRows only when RowMoney or RowExp is null. Otherwise it does exactly what it did before:
- sets VarMoneyDef, VarMoneyPlayer, VarMoneyBoost and VarMoneyTotal with the same CeilToInt formulas,
- writes the three money labels through GetComponent<UILabel>(),
- hides the three money rows with SetActive(false),
- resets AnimMoneyTotal and AnimExpAmount to "0".

The label writes keep using GetComponent<UILabel>(), because that is one call per show and not worth another set of fields. In FixedUpdate, the three reveal cases use the cached tweens directly. The shared local Tween, which case 1 declared and cases 5 and 9 reused, goes away.

I considered a second approach the code also suggests. I could keep the destroy-and-rebuild and cache only the tweens inside GenerateRewardsList. That would still pay for the instantiation and the five searches on every show, which are the expensive part. Reusing the rows removes both costs together.

The null test uses Unity's overloaded equality, so a row destroyed from outside reads as null and triggers a rebuild. The rebuild destroys whatever is still under ItemsRoot, including a surviving money row. That way the fields never point at half a pair.

The destroy loop stays on the first build. ItemsRoot may hold placeholder children from the scene, and the old code always cleared them. The comment on AnimExpAmount, which says the experience row is always built, stays true, because the first GenerateRewardsList call builds it before anything reads it.

There are a few edge cases to think through.

If the window is reopened while visible, ShowQuestComplete calls Prepare again. The rows are hidden, their labels refilled and AnimStep set to 0, so the animation restarts just as before. A tween that was mid-flight stops updating while its row is inactive and is reset when its case runs again.

The one difference I need to check is a skip before a row has been revealed. CancelAnim then activates a reused row whose tween sits wherever the previous show left it, normally the finished pose. A freshly instantiated row would start in the prefab's initial state instead. If the prefab tweens are set to play on enable, the freshly built first row would animate while later reused rows appear at once. The end pose is what a skip is meant to show, but I should confirm how the prefabs' tweeners are configured.

Here is a concrete run: three completed quests in a row, each with AwardMoney 400 and a player bonus of 15. Today that means six instantiations, six destroys, fifteen name searches and nine tween lookups. With the change, the first show does two instantiations, five searches and three tween lookups, and the second and third shows do none of them.

The numbers are untouched. VarMoneyPlayer is CeilToInt(400 * 15 / 100.0f), which is 60, and the total is 400 plus 60 plus the patron bonus, exactly as now. In FixedUpdate, case 2 still sets AnimSpeed to 400 / 40 + 1, which is 11, so the count still reaches 400 on the 37th tick and is clamped there.

The tests read the name label, AnimButOK, the "ItemPrefMoney/Value" and "ItemPrefExp/Value" labels under ItemsRoot, and call ButOkClick. Those rows are created by the same AddChild calls as before, so they keep the same names. After a reopen, only one row of each kind exists, where before the old pair could linger until the end of the frame.

A test should pin down several things:
- completing two quests in a row leaves exactly one money row and one experience row under ItemsRoot;
- the second show's labels read the second quest's values and restart from "0";
- the second animation still ends with AnimButOK active.

Finally, the header comment says Prepare builds the rows through GenerateRewardsList. I will reword it to say the rows are built on the first show and reused afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest-complete reward window for one TQuest. ShowQuestComplete stores the quest, and
- * Prepare fills in the quest name, picture and target, then builds the money and experience rows
- * through GenerateRewardsList. FixedUpdate then reveals each reward and counts it up step by step,
+ * Prepare fills in the quest name, picture and target, then fills the money and experience rows
+ * through GenerateRewardsList, which builds them on the first show and reuses them afterwards.
+ * FixedUpdate then reveals each reward and counts it up step by step,
  * and CancelAnim jumps to the end. ButOkClick pays the rewards, removes the quest, may add new
  * ones, and decides whether the level-up window or another completed quest comes next. Every step
  * reads SelQuest, so the window has to be opened through ShowQuestComplete.
@@ -56,6 +57,15 @@
     /// Experience label; the experience row is always built, so it needs no null check.
     /// </summary>
     private UILabel AnimExpAmount;
+    /// <summary>
+    /// Reward rows and their tweens, built by the first GenerateRewardsList call and reused by
+    /// every later show instead of being destroyed and instantiated again.
+    /// </summary>
+    private GameObject RowMoney;
+    private GameObject RowExp;
+    private UITweener TweenMoneyDef;
+    private UITweener TweenMoneyPlayer;
+    private UITweener TweenMoneyPatron;
 
 
 
@@ -176,20 +186,14 @@
     /// </summary>
     public void GenerateRewardsList()
     {
-        // Old rows are destroyed; Unity removes them only at the end of the frame.
-        foreach (Transform child in ItemsRoot.transform)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
-
-        // Money 
-        GameObject Obj = NGUITools.AddChild(ItemsRoot, ItemPrefMoney);
-        Transform Tr = Obj.transform;
-        Tr.localPosition = new Vector3(0, 0, 0);
+        // The rows are built on the first show only; later shows refill and hide the same rows.
+        if (RowMoney == null || RowExp == null)
+        {
+            BuildRewardRows();
+        }
 
         // Def
         VarMoneyDef = SelQuest.AwardMoney;
-        AnimMoneyDef = Tr.FindChild("1 Value Def").gameObject;
         AnimMoneyDef.GetComponent<UILabel>().text = GE.Misc.ShortMoneyText(VarMoneyDef);
         AnimMoneyDef.SetActive(false);
 
@@ -197,28 +201,55 @@
         VarMoneyPlayer = Mathf.CeilToInt(VarMoneyDef * GE.Player.AwardLvlUpMoney.CurValue/100.0f);
         // Bonuses here round up with CeilToInt, unlike the truncation in the level-up window: a
         // base of 10 at 15 gives 2.
-        AnimMoneyPlayer = Tr.FindChild("2 Value player").gameObject;
         AnimMoneyPlayer.GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(VarMoneyPlayer);
         AnimMoneyPlayer.SetActive(false);
 
         // Patron boost
         VarMoneyBoost = Mathf.CeilToInt(VarMoneyDef * GE.Player.BoostValue/100.0f);
-        AnimMoneyPatron = Tr.FindChild("3 Value boost").gameObject;
         AnimMoneyPatron.GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(VarMoneyBoost);
         AnimMoneyPatron.SetActive(false);
 
         // Total
         VarMoneyTotal = VarMoneyDef + VarMoneyPlayer + VarMoneyBoost;
+        AnimMoneyTotal.text = "0";
+
+        // Exp count
+        AnimExpAmount.text = "0";
+    }
+
+
+
+
+    /// <summary>
+    /// Builds the money and experience rows once and looks up the parts the animation uses.
+    /// </summary>
+    private void BuildRewardRows()
+    {
+        // Rows left under the root, for example from the scene, are destroyed; Unity removes
+        // them only at the end of the frame.
+        foreach (Transform child in ItemsRoot.transform)
+        {
+            GameObject.Destroy(child.gameObject);
+        }
+
+        // Money 
+        RowMoney = NGUITools.AddChild(ItemsRoot, ItemPrefMoney);
+        Transform Tr = RowMoney.transform;
+        Tr.localPosition = new Vector3(0, 0, 0);
+
+        AnimMoneyDef = Tr.FindChild("1 Value Def").gameObject;
+        TweenMoneyDef = AnimMoneyDef.GetComponent<UITweener>();
+        AnimMoneyPlayer = Tr.FindChild("2 Value player").gameObject;
+        TweenMoneyPlayer = AnimMoneyPlayer.GetComponent<UITweener>();
+        AnimMoneyPatron = Tr.FindChild("3 Value boost").gameObject;
+        TweenMoneyPatron = AnimMoneyPatron.GetComponent<UITweener>();
         AnimMoneyTotal = Tr.FindChild("Value").GetComponent<UILabel>();
-        AnimMoneyTotal.text = "0";
-
 
         // Exp count
-        Obj = NGUITools.AddChild(ItemsRoot, ItemPrefExp);
-        Tr = Obj.transform;
+        RowExp = NGUITools.AddChild(ItemsRoot, ItemPrefExp);
+        Tr = RowExp.transform;
         Tr.localPosition = new Vector3(0, -80, 0);
         AnimExpAmount = Tr.FindChild("Value").GetComponent<UILabel>();
-        AnimExpAmount.text = "0";
     }
 
 
@@ -379,9 +410,8 @@
             // Show money def
             case 1:
                 AnimMoneyDef.SetActive(true);
-                UITweener Tween = AnimMoneyDef.GetComponent<UITweener>();
-                Tween.ResetToBeginning();
-                Tween.PlayForward();
+                TweenMoneyDef.ResetToBeginning();
+                TweenMoneyDef.PlayForward();
 
 
                 AnimTime = AnimTimeConst;
@@ -427,9 +457,8 @@
             // Show money player boost
             case 5:
                 AnimMoneyPlayer.SetActive(true);
-                Tween = AnimMoneyPlayer.GetComponent<UITweener>();
-                Tween.ResetToBeginning();
-                Tween.PlayForward();
+                TweenMoneyPlayer.ResetToBeginning();
+                TweenMoneyPlayer.PlayForward();
 
                 AnimTime = AnimTimeConst;
                 AnimStep++;
@@ -472,9 +501,8 @@
             // Show boost patron
             case 9:
                 AnimMoneyPatron.SetActive(true);
-                Tween = AnimMoneyPatron.GetComponent<UITweener>();
-                Tween.ResetToBeginning();
-                Tween.PlayForward();
+                TweenMoneyPatron.ResetToBeginning();
+                TweenMoneyPatron.PlayForward();
 
 
                 AnimTime = AnimTimeConst;
